Saving a campaign can succeed and still leave a record that cannot be loaded again. The check that runs before writing ignores the per-phase maps, the board, the open ask and the plan's fingerprint strings, while loading holds all of them to limits. The companion then loses its campaign at the next load, and nothing explains why at save time.

A state that breaks one of those load limits should fail validation and be refused on save, with a reason naming the part at fault. Records that load today must keep loading, the stored layout must not change, and existing failure reasons should stay as they are.

Encode trusts Validate completely. It checks the identity, calls Validate, throws InvalidDataException with "Invalid campaign record: " and the reason when that fails, and otherwise starts writing. So whatever Validate does not look at goes straight into the record. That is only safe if Validate knows every limit that the reading side enforces, and it does not.

The last thing Validate does today is check Current and hand the plan to ValidatePlan. Then it returns. The three per-phase maps, the board and the ask never come up there, yet the reader is strict about each of them. Decode gives up on more than 32 board entries, on an empty board key or one over 96 characters, and on a board value over 160. It limits the ask's subject and item to 96, its text to 200 and its code to DigestBytes. ReadMap throws on more than 64 entries, on a key that is empty or over 200 characters, and on a value outside 0 to 100000.

The plan has a smaller version of the same gap. ReadPlan returns null with "header" when KnowledgeFingerprint is over 128 characters or Fingerprint is over DigestBytes. ValidatePlan ends by comparing the recomputed fingerprint with the stored one, which says nothing about the length of KnowledgeFingerprint. A plan with a 129-character KnowledgeFingerprint can therefore pass on the way out and fail on the way in.

Take an ask whose text is 201 characters, in an otherwise sound state. Under the present lines Validate leaves the reason empty and Encode writes the record. On the next load 201 is greater than 200, so Decode returns Bad("ask") and the campaign is gone. Under the new lines Validate returns false with the reason "ask", and Encode throws "Invalid campaign record: ask" before it writes a byte. A text of exactly 200 characters passes on both sides, before and after.

A map shows a nastier form of it. Map counts go into the record as a single byte, so a begins map with 300 entries is stored with a count of 44. The reader takes 44 entries, is happy with the count, and then reads the remaining entries as though they were the fields that come next. What it finally complains about is more or less arbitrary. With the new check the count of 300 is compared with 64 while it is still an int, and the reason is "begins map".

The point of failure matters because of what each side can still do. At save time the live state is intact and the previous stored record has not been touched by this call. At load time only the bad bytes are left. CompanionCampaign passes the raw bytes to Decode together with the world, npc and owner, so a corrupt result there is the first sign of trouble. I would much rather have the failure at the save, where the reason names the part.

I considered having Encode simply decode its own output before returning it. That would be short, and it would catch everything the reader objects to. But it parses each record a second time on every save, and for an overfull map it would report whatever the misaligned read happened to trip over. It would also leave Validate still answering yes to a state that cannot be stored. Validate is public and is the natural place to ask that question, so the answer should be right there.

Copying the reader's numbers into Validate would also work today, but it recreates the cause: two lists of limits that have to be kept in step by hand. Instead I put each entry rule in one small predicate and have both sides call it. BoardEntryFits, AskFits, MapEntryFits and PlanHeaderFits each serve the reader and the validator, and the two entry counts become named constants used by both. A limit changed later then moves for saving and loading together.

Trimming oversized values during the save is another option, and I reject it. Cutting an ask's text or dropping map entries would change the campaign silently, and the codec has no basis for choosing which entries matter. The orchestrator already clips the detail it stores in BlockDetail, so shortening text probably belongs with the code that produces it. The codec should only say whether a state can be stored.

Order needs some care, since the reason text is something a caller may show or compare. ValidateNotes runs only when the earlier checks have left the reason empty, so a state that is already invalid for another cause keeps the reason it has now. The same goes for the plan: PlanHeaderFits comes after the fingerprint comparison and reports "header text", so a mismatched fingerprint is still called "fingerprint". On the reading side the reasons "board", "board entry" and "ask", the "header" from ReadPlan and the two map exceptions all remain.

Compatibility with stored records follows from sharing the rules. Nothing about the bytes changes: no field is added, reordered or resized. The predicates keep the reader's exact bounds, including that an empty plan Id gets through the header check in ReadPlan. Anything the reader has accepted has met the same limits that the new validation applies, so that validation gives it no new ground for refusing a record that loads today.

Null strings deserve a mention. Fits treats null as not fitting, so an ask with a null Text now fails validation as "ask" and is refused like any other bad value. At present Validate lets it through, and BinaryWriter then throws ArgumentNullException partway through the writing. Strings that come from the reader are never null, so this makes no difference to loading.

There are two limits to what this covers. Decode also refuses a board entry when Board.Set refuses it, and I do not reproduce that rule; entries in a live board probably got there through Set in the first place. Also, a save that used to appear to work can now throw. It is the same exception type Encode already uses for a bad record, so the caller probably handles it, but that still has to be checked.

A test should pin the boundaries from both sides. A state with 64 map entries, a map value of 100000, a 200-character map key, a 200-character ask text and a 128-character KnowledgeFingerprint should encode and decode back to Ok. One step over each of these should make Validate return false with the expected reason and make Encode throw InvalidDataException. A map of 300 entries is worth its own case because of the single-byte count, and so is a state with both a wrong plan fingerprint and an oversized ask, which should still report the fingerprint.

@@ -42,6 +42,14 @@
         /// Shorter records are rejected as "size" before any hashing.
         /// </summary>
         public const int MinimumBytes = 80;
+        /// <summary>
+        /// Most board entries a record may hold. Validate and Decode both apply it.
+        /// </summary>
+        private const int MaximumBoardEntries = 32;
+        /// <summary>
+        /// Most entries each per-phase map may hold. Validate and ReadMap both apply it.
+        /// </summary>
+        private const int MaximumMapEntries = 64;
 
         /// <summary>
         /// Refuses a zero world or owner, an empty npc, or an npc over 64 characters, and runs
@@ -55,6 +63,8 @@
             if (world == 0 || owner == 0 || string.IsNullOrEmpty(npc) || npc.Length > 64)
                 throw new InvalidDataException("Invalid campaign identity");
             string why;
+            // This has to cover every limit the reader applies. Counts are written as single bytes
+            // below, so an oversized map or board would otherwise be stored with a wrapped count.
             if (!Validate(state, out why)) throw new InvalidDataException("Invalid campaign record: " + why);
             using (var body = new MemoryStream())
             {
@@ -161,7 +171,7 @@
                     ReadMap(r, state.RegressionsByPhase);
                     ReadMap(r, state.BeginsByPhase);
                     int boardCount = r.ReadByte();
-                    if (boardCount > 32) return Bad("board");
+                    if (boardCount > MaximumBoardEntries) return Bad("board");
                     for (int i = 0; i < boardCount; i++)
                     {
                         string key = r.ReadString();
@@ -170,7 +180,7 @@
                         float x = r.ReadSingle();
                         float y = r.ReadSingle();
                         float z = r.ReadSingle();
-                        if (key.Length == 0 || key.Length > 96 || value.Length > 160)
+                        if (!BoardEntryFits(key, value))
                             return Bad("board entry");
                         // A board entry is also refused if the board's Set refuses it. Point
                         // coordinates are kept only when the stored flag says the point was known.
@@ -182,7 +192,7 @@
                         state.Ask = new CampaignAsk { Block = (CampaignBlock)r.ReadByte(), PhaseKind = (CampaignPhaseKind)r.ReadByte(), Subject = r.ReadString(), Item = r.ReadString(), Amount = r.ReadInt32(), Text = r.ReadString(), Code = r.ReadString() };
                         // The ask's strings are length-checked after reading. The code string is
                         // capped at DigestBytes.
-                        if (state.Ask.Subject.Length > 96 || state.Ask.Item.Length > 96 || state.Ask.Text.Length > 200 || state.Ask.Code.Length > DigestBytes)
+                        if (!AskFits(state.Ask))
                             return Bad("ask");
                     }
                     if (r.ReadBoolean())
@@ -240,7 +250,70 @@
                 if (s.Current < -1 || s.Current >= s.Plan.Phases.Count) why = "current";
                 else if (!ValidatePlan(s.Plan, out var planWhy)) why = "plan: " + planWhy;
             }
+            if (why.Length == 0 && !ValidateNotes(s, out var notesWhy)) why = notesWhy;
             return why.Length == 0;
+        }
+
+        /// <summary>
+        /// Covers what the reader limits outside the plan: the three per-phase maps, the board and
+        /// the ask. Validate calls it last, so a state that fails an earlier check keeps that
+        /// reason.
+        /// </summary>
+        private static bool ValidateNotes(CampaignState s, out string why)
+        {
+            if (!ValidateMap(s.DeathsByPhase, out why)) why = "deaths " + why;
+            else if (!ValidateMap(s.RegressionsByPhase, out why)) why = "regressions " + why;
+            else if (!ValidateMap(s.BeginsByPhase, out why)) why = "begins " + why;
+            else if (s.Board.Count > MaximumBoardEntries) why = "board";
+            else if (s.Ask != null && !AskFits(s.Ask)) why = "ask";
+            else
+            {
+                foreach (var entry in s.Board.Entries)
+                {
+                    if (!BoardEntryFits(entry.Key, entry.Value)) { why = "board entry"; break; }
+                }
+            }
+            return why.Length == 0;
+        }
+
+        private static bool ValidateMap(Dictionary<string, int> map, out string why)
+        {
+            why = "";
+            if (map.Count > MaximumMapEntries) why = "map";
+            else if (map.Any(e => !MapEntryFits(e.Key, e.Value))) why = "map entry";
+            return why.Length == 0;
+        }
+
+        // The rules below are shared by the reader and the validator. Keeping each limit in one
+        // place is what guarantees that a state accepted for writing can be read back.
+
+        /// <summary>
+        /// A null string never fits, because BinaryWriter cannot write one.
+        /// </summary>
+        private static bool Fits(string text, int maximum) { return text != null && text.Length <= maximum; }
+
+        private static bool MapEntryFits(string key, int value)
+        {
+            return Fits(key, 200) && key.Length > 0 && value >= 0 && value <= 100000;
+        }
+
+        private static bool BoardEntryFits(string key, string value)
+        {
+            return Fits(key, 96) && key.Length > 0 && Fits(value, 160);
+        }
+
+        private static bool AskFits(CampaignAsk ask)
+        {
+            return Fits(ask.Subject, 96) && Fits(ask.Item, 96) && Fits(ask.Text, 200) && Fits(ask.Code, DigestBytes);
+        }
+
+        /// <summary>
+        /// Only the lengths of the header strings. An empty id fits here and is left to
+        /// CampaignPlan.Valid.
+        /// </summary>
+        private static bool PlanHeaderFits(CampaignPlan plan)
+        {
+            return Fits(plan.Id, 96) && Fits(plan.TargetName, 160) && Fits(plan.Fingerprint, DigestBytes) && Fits(plan.KnowledgeFingerprint, 128);
         }
 
         /// <summary>
@@ -284,6 +357,8 @@
             // A plan whose fields changed without its Fingerprint being recomputed by
             // CampaignPlanner fails here.
             if (why.Length == 0 && CampaignPlanner.Fingerprint(plan) != plan.Fingerprint) why = "fingerprint";
+            // A matching fingerprint says nothing about string lengths, which ReadPlan also limits.
+            if (why.Length == 0 && !PlanHeaderFits(plan)) why = "header text";
             return why.Length == 0;
         }
 
@@ -318,7 +393,7 @@
         {
             why = "";
             var plan = new CampaignPlan { Id = r.ReadString(), Generation = r.ReadInt32(), Revision = r.ReadInt32(), Owner = r.ReadInt64(), Kind = (CampaignKind)r.ReadByte(), TargetName = r.ReadString(), Fingerprint = r.ReadString(), KnowledgeFingerprint = r.ReadString(), CreatedUtcTicks = r.ReadInt64(), Delivery = r.ReadByte() };
-            if (plan.Id.Length > 96 || plan.TargetName.Length > 160 || plan.Fingerprint.Length > DigestBytes || plan.KnowledgeFingerprint.Length > 128) { why = "header"; return null; }
+            if (!PlanHeaderFits(plan)) { why = "header"; return null; }
             int tc = r.ReadByte();
             if (tc > 8) { why = "targets"; return null; }
             for (int i = 0; i < tc; i++) plan.Targets.Add(new CampaignTarget { Item = r.ReadString(), Amount = r.ReadInt32(), Kind = (CampaignTargetKind)r.ReadByte(), Mode = r.ReadByte(), Level = r.ReadInt32() });
@@ -388,12 +463,12 @@
             // Keys must be 1 to 200 characters and values 0 to 100000, with at most 64 entries. A
             // repeated key overwrites the earlier value instead of failing.
             int count = r.ReadByte();
-            if (count > 64) throw new InvalidDataException("map");
+            if (count > MaximumMapEntries) throw new InvalidDataException("map");
             for (int i = 0; i < count; i++)
             {
                 string key = r.ReadString();
                 int value = r.ReadInt32();
-                if (key.Length == 0 || key.Length > 200 || value < 0 || value > 100000)
+                if (!MapEntryFits(key, value))
                     throw new InvalidDataException("map entry");
                 map[key] = value;
             }
